The memory music fades misbehave when the player moves quickly between the list and a memory. Opening a memory within two seconds of leaving another one keeps the new track silent until the old fade-out ends, and then the fade-in finishes late. Pressing Back or Cancel during a fade-in lets the music linger on the list at its partial level. After a fade-out, the track also keeps playing at zero volume. Only one fade should run at a time, each starting cleanly, and the music should stop once it has faded out.

The monitor drives the memory music with two independent fades, each a boolean plus a timer. FadeTiming/fadeTimer raise the volume by 0.05 per second. FadeOutTiming/fadeOutTimer lower it at the same rate. Update checks both flags every frame and applies whichever is set. Each fade switches itself off once its timer reaches 2 seconds, and the fade-out then forces the volume to 0. DoForAll starts the fade-in: it sets the volume to 0, calls Play and raises FadeTiming. DisplayMainScreen starts the fade-out by raising FadeOutTiming.

Neither starter clears the other flag, and that causes the bug. If the player goes back to the list and opens a memory less than two seconds later, both flags are true at once. Each frame the fade-in adds 0.05 × deltaTime and the fade-out takes the same amount away, so the new track stays at about zero. When the old fade-out reaches its 2 seconds it forces the volume to 0, which wipes anything the fade-in has managed.

A second mistake makes it worse. When the fade-out finishes it resets fadeTimer, the fade-in's timer, not its own fadeOutTimer. On its own this is harmless, because DisplayMainScreen resets fadeOutTimer when it starts a fade-out. With the two overlapping, though, the ending fade-out restarts a fade-in that is already underway.

Here is the first example under the present lines. Back is pressed at t = 0 after a full fade-in, so the volume is about 0.1. A new memory is opened at t = 1.5. DoForAll zeroes the volume and starts the fade-in. Until t = 2 both fades run and the volume stays at about 0. At t = 2 the fade-out ends, forces the volume to 0 and resets fadeTimer from 0.5 back to 0. The fade-in then runs a fresh two seconds and reaches about 0.1 only at t = 4. The player hears half a second of silence and a fade that ends half a second late. With the fades made exclusive, opening the memory at t = 1.5 cancels the fade-out on the spot, and the fade-in reaches about 0.1 at t = 3.5, the same as from a quiet start.

The second example goes the other way. A memory opens at t = 0 and Back is pressed at t = 1, with the volume near 0.05. Today the fade-in keeps running until t = 2 while the fade-out runs from t = 1. They cancel out, so the music sits at 0.05 on the list for a full second. It then falls to about 0 by t = 3 and is forced to 0 there. With the fix, Back at t = 1 cancels the fade-in. The volume falls from 0.05 to 0 by t = 2, and at t = 3 the fade-out ends and stops the source.

That last point is the third weakness. At the end of a fade-out the volume is set to 0, but nothing stops the AudioSource. The track keeps playing silently for as long as the player stays on the list or leaves the monitor. The next DoForAll calls Play again anyway, so stopping the source when the fade-out completes changes nothing audible and leaves no silent source running. A silent fade-out that ends in Stop is the natural end state for "returns to the list".

I want the two fades to be mutually exclusive. The smallest version of that would be two extra assignments in DoForAll and DisplayMainScreen. But then the rule "starting one fade cancels the other" would live in two distant places, and the fade-out would still reset the wrong timer. I prefer to gather the fade handling into three small private methods. StartMusicFadeIn clears the fade-out state, zeroes the volume, plays and starts the fade-in. StartMusicFadeOut clears the fade-in state and starts the fade-out. UpdateMusicFade advances whichever fade is active. Update calls UpdateMusicFade in place of the two inline blocks, DoForAll calls StartMusicFadeIn, and DisplayMainScreen calls StartMusicFadeOut. Every start of a fade then goes through one place that cannot forget to cancel its opposite.

In UpdateMusicFade I use else if between the two branches. With the starters keeping the flags exclusive this changes nothing, but it states the intent: only one fade advances in a frame. The fade-out's completion now resets fadeOutTimer, its own timer, and calls Stop after forcing the volume to 0.

I considered making the fade-out work from the current level, so that it always takes exactly two seconds to reach zero whatever volume it starts at. That would change how the fade sounds, and the task only asks that the fades not interfere. So the rates, the 2-second durations, the forced 0 at the end and the roughly 0.1 ceiling of the fade-in all stay as they are. The fixed rate already brings a full 0.1 down to 0 in two seconds. A partial level gets there sooner and then rests at 0 until the timer ends, which is what happens today when there is no overlap.

There are a few edge cases. DisplayMainScreen may run while no music is playing: the method may be called from the list view. In that case the fade-out runs on a silent source and ends in Stop on a source that is not playing, which is harmless. Calling DisplayMainScreen twice in a row restarts the fade-out timer without disturbing anything else. Opening a memory from the list while no fade is running behaves exactly as before, because clearing an inactive fade-out is a no-op.

The static detailView flag keeps its meaning and its timing. DoForAll still sets it to true and DisplayMainScreen still sets it to false. Code elsewhere reads MemoryBankManager.detailView to decide whether Cancel belongs to this monitor, and tests assert it after opening and closing a memory, so none of that is affected. DoForAll still plays the Confirm sound, swaps Close for Back and makes Back interactable. DisplayMainScreen still swaps the buttons back and runs the Axiom outro check. SetInteractable, CloseStore and the per-memory unlock gates are untouched.

The comments have to follow the code. The fade description now sits on UpdateMusicFade and mentions the Stop. The DoForAll comment about zeroing the volume before Play gets the rest of the reason, which is that a leftover fade-out is cancelled. The DisplayMainScreen summary says the fade-out cancels any unfinished fade-in and ends by stopping the music. Next to the fields I note that at most one fade runs at a time.

A test should pin down the overlap cases directly. Open a memory, go back, and open another memory within two seconds. The fade-out flag should be off and the volume should rise steadily from 0, reaching about 0.1 two seconds after the second open and never being forced back to 0. The reverse test is to go back one second into a fade-in and check that the volume only falls from then on. A third check is that after a complete fade-out the AudioSource is no longer playing, and that opening a memory afterwards plays it again from silence.

@@ -44,6 +44,7 @@
     private Animator MonitorScreenAni;
 
 
+    // At most one of the two music fades runs at a time: starting either one cancels the other.
     private bool FadeTiming;
     private float fadeTimer;
 
@@ -95,9 +96,44 @@
 
     private void Update()
     {
+        UpdateMusicFade();
+
+        // Dialogue_MemoryBank.allowSlideOut stays false for 0.3 s after a Cancel from the detail
+        // view, then turns true again.
+        if (waitTiming == true)
+        {
+            waitTimer += Time.deltaTime;
+
+            if (waitTimer >= 0.3f)
+            {
+                Dialogue_MemoryBank.allowSlideOut = true;
+
+                waitTimer = 0;
+                waitTiming = false;
+            }
+        }
+
+        if (HS_InputSystem.Cancel.WasPressed && detailView == true)
+        {
+            DisplayMainScreen();
+
+            waitTiming = true;
+
+            Dialogue_MemoryBank.allowSlideOut = false;
+
+            GameObject.Find("Cancel").GetComponent<AudioSource>().Play();
+        }
+    }
+
+    /// <summary>
+    /// Advances whichever music fade is running. The fade-in raises the volume 0.05 per second for
+    /// 2 s, so starting from 0 it reaches about 0.1. The fade-out lowers it at the same rate for 2 s,
+    /// then forces it to 0, which cuts off any level still above 0, and stops the music.
+    /// </summary>
+    private void UpdateMusicFade()
+    {
         if (FadeTiming == true)
         {
-            // The volume rises 0.05 per second for 2 s, so starting from 0 it reaches about 0.1.
             memoryMusic.volume += 0.05f * Time.deltaTime;
 
             fadeTimer += Time.deltaTime;
@@ -108,11 +144,8 @@
                 fadeTimer = 0;
             }
         }
-
-        if (FadeOutTiming == true)
-        {
-            // The volume falls at the same rate for 2 s and is then forced to 0, which cuts off
-            // any level still above 0.
+        else if (FadeOutTiming == true)
+        {
             memoryMusic.volume -= 0.05f * Time.deltaTime;
 
             fadeOutTimer += Time.deltaTime;
@@ -120,37 +153,41 @@
             if (fadeOutTimer >= 2)
             {
                 FadeOutTiming = false;
-                fadeTimer = 0;
+                fadeOutTimer = 0;
 
                 memoryMusic.volume = 0f;
+                memoryMusic.Stop();
             }
         }
-
-        // Dialogue_MemoryBank.allowSlideOut stays false for 0.3 s after a Cancel from the detail
-        // view, then turns true again.
-        if (waitTiming == true)
-        {
-            waitTimer += Time.deltaTime;
-
-            if (waitTimer >= 0.3f)
-            {
-                Dialogue_MemoryBank.allowSlideOut = true;
-
-                waitTimer = 0;
-                waitTiming = false;
-            }
-        }
-
-        if (HS_InputSystem.Cancel.WasPressed && detailView == true)
-        {
-            DisplayMainScreen();
-
-            waitTiming = true;
-
-            Dialogue_MemoryBank.allowSlideOut = false;
-
-            GameObject.Find("Cancel").GetComponent<AudioSource>().Play();
-        }
+    }
+
+    /// <summary>
+    /// Starts the 2 s fade-in from silence and cancels any fade-out still running from an earlier
+    /// return to the list, so it can neither hold the volume down nor force it to 0 when it ends.
+    /// </summary>
+    private void StartMusicFadeIn()
+    {
+        FadeOutTiming = false;
+        fadeOutTimer = 0f;
+
+        memoryMusic.volume = 0f;
+        memoryMusic.Play();
+
+        FadeTiming = true;
+        fadeTimer = 0f;
+    }
+
+    /// <summary>
+    /// Starts the 2 s fade-out from the current volume and cancels any fade-in that has not
+    /// finished, so the two fades never run in the same frame.
+    /// </summary>
+    private void StartMusicFadeOut()
+    {
+        FadeTiming = false;
+        fadeTimer = 0f;
+
+        FadeOutTiming = true;
+        fadeOutTimer = 0f;
     }
 
     public void SelectFirstMemory()
@@ -187,7 +224,8 @@
     }
 
     /// <summary>
-    /// Returns to the list, starts the music fade-out and swaps Back for Close.
+    /// Returns to the list, starts the music fade-out (cancelling an unfinished fade-in; the music
+    /// stops once the fade-out ends) and swaps Back for Close.
     /// </summary>
     public void DisplayMainScreen()
     {
@@ -198,8 +236,7 @@
 
         MemoryDetailView.SetActive(false);
 
-        FadeOutTiming = true;
-        fadeOutTimer = 0f;
+        StartMusicFadeOut();
 
         detailView = false;
 
@@ -415,14 +452,11 @@
         MemoryDetailView.SetActive(true);
 
         // Volume is zeroed before Play so the 2 s fade-in starts from silence, even when music
-        // from an earlier memory was still playing.
-        memoryMusic.volume = 0f;
-        memoryMusic.Play();
+        // from an earlier memory was still playing. A fade-out still running from that memory is
+        // cancelled so it cannot pull the new music back down.
+        StartMusicFadeIn();
 
         detailView = true;
-
-        FadeTiming = true;
-        fadeTimer = 0f;
 
 
         GameObject.Find("Confirm").GetComponent<AudioSource>().Play();
